Reading a fiscal budget from a database row gives back an empty record: BindEntityClass ignores the row, so whatever is stored, callers get a PresupuestoFiscal with nothing but default values. It should come back filled with what the row holds, matching columns to the entity's properties by name regardless of case. NULLs, columns the query did not return and columns the entity does not know must leave the defaults alone. A stored value that cannot be turned into its property's type should fail with an error naming the column, because a budget silently read as zero is misleading.

BindEntityClass takes a DataRow and never looks at it. It creates a PresupuestoFiscal, declares lLong, lDecimal and lDatetime, and returns the fresh object. The three locals are never used after their declaration, so they read as the start of a binding that stops before its first column. The summary above the method and the comment at the top both admit it: no column is read and every property keeps its default.

The consequence is worse than a missing feature, because nothing signals it. A caller that loads a stored budget gets a valid-looking object whose figures are all defaults, and cannot tell that apart from a budget that really is empty. The method overrides a member of Behaviour<PresupuestoFiscal>, so the base class probably calls it once per row when it loads records. That still has to be checked, but it would mean every generic read of this entity suffers the same way.

The locals hint at one approach: parse each column by hand into a long, a decimal or a date and assign it to a named property. I decide against it. It needs one block per property, it has to be extended each time the entity grows, and a failed TryParse naturally falls through to the default, which is exactly the silent zero I want to get rid of. Matching by name through reflection keeps the entity as the single description of what can be bound, and a new property is picked up without touching this class.

I walk the properties rather than the columns. For each one I ask row.Table.Columns whether it contains that name, and that lookup already ignores case, so a column called TOTAL finds a property called total with no comparison code of my own. A query that returns only some columns simply leaves the other properties alone, and an extra column from a join is never looked at. The approach assumes that column names equal property names apart from case. That is probably the convention here, but it deserves a check against the table, since a column spelled with underscores would not match.

Only public instance properties with a public setter and no index parameters qualify. A computed property has no setter to call, and an indexer cannot be assigned from a single value. This list is the same for every row, so I build it once in a static readonly field instead of repeating the filter for each record in a long result.

Types need care. When the value is already an instance of the property's type it is used directly, which covers the usual decimal, date and string columns as well as things like a byte array. Otherwise Convert.ChangeType does the work with the invariant culture, so text holding a decimal point reads the same on every machine. ChangeType cannot target a nullable type, so I unwrap that first, and enums go through Enum.Parse or Enum.ToObject because ChangeType does not produce them from numbers or text.

An entity may also hold a reference to another entity or a collection whose name happens to equal a column's. Such a type has TypeCode.Object and the column value is not an instance of it, so the property is skipped. Throwing there would break a read that works today for a reason that has nothing to do with bad data. The price is that a mismatch such as text in a column meant for a Guid property is also left at its default instead of being reported.

Suppose the entity has a decimal property total and a long? property anio, and the row carries total = 1500.50 and an int column ANIO = 2024. The present lines return 0 and null. With the new ones total is already a decimal and is assigned as it is, while ANIO matches anio without regard to case, long? unwraps to long, and the result holds 1500.50 and 2024. If ANIO is NULL, anio keeps whatever the constructor gave it.

Now let total arrive as the text "abc". Today the caller receives 0 and carries on. Under the new lines the conversion fails and the caller gets an InvalidCastException saying that column total holds a value that cannot be read as Decimal, with the original failure as its inner exception. An empty string in a numeric property fails the same way, which I think is right, since an empty string is not a NULL. I leave the value itself out of the message, as the column name is enough to find the problem. One limit remains: a fractional decimal going into an integer property is rounded by Convert, so an entity that declares money as long would lose the cents without an error.

A null row returns the default object today, because the row is never touched. The loop would turn that into a null reference, so I keep the present result with an early return. The override's signature stays as it is, and both comments that promise default values have to change, since they become false.

A test can build a DataTable in memory, without any server. It should pin down a matching column, a column whose name differs only in case, a NULL, a missing column, an unknown column, a nullable property fed from a narrower number, and unconvertible text whose error names the column. A null row returning a default object belongs there too.

@@ -2,8 +2,9 @@
  * Handles fiscal budget records with the same connection and transaction rules as the other
  * managers. Each method opens a connection and begins a transaction only when the caller supplied
  * none, and it rolls back and closes only what it opened. ToSave returns idPresupuestoFiscal,
- * which starts at 0. BindEntityClass returns a new PresupuestoFiscal with its default values,
- * whatever the row holds.
+ * which starts at 0. BindEntityClass returns a new PresupuestoFiscal filled from the columns of
+ * the row that share a name with one of its properties; the other properties keep their default
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 using entities.orm.empresarial;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using PresupuestoGobierno;
 
 namespace PresupuestoGobierno
 {
     public class PresupuestoFiscalManagement : brateVex.utils.Behaviour<PresupuestoFiscal>
     {
+        // The properties BindEntityClass can fill. They are the same for every row, so they are
+        // looked up once.
+        private static readonly List<PropertyInfo> bindableProperties = GetBindableProperties();
+
         public long ToSave(string connectionString, PresupuestoFiscal PresupuestoFiscal, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             MySqlConnection lConnection = null;
@@ -85,15 +92,57 @@
             return ret;
         }
         /// <summary>
-        /// Reads no column, so every property of the result keeps its default value.
+        /// Fills each property from the column of the same name, ignoring case. A property keeps its
+        /// default value when the row has no such column, when the column is NULL, or when its type
+        /// is not one a column can hold, such as another entity. A value that cannot be converted
+        /// throws an InvalidCastException that names the column.
         /// </summary>
         public override PresupuestoFiscal BindEntityClass(DataRow row)
         {
             var ret = new PresupuestoFiscal();
-            long lLong;
-            decimal lDecimal;
-            DateTime lDatetime = DateTime.Now;
+            if (row == null)
+                return ret;
+            foreach (PropertyInfo property in bindableProperties)
+            {
+                if (!row.Table.Columns.Contains(property.Name))
+                    continue;
+                object value = row[property.Name];
+                if (Convert.IsDBNull(value))
+                    continue;
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                // A nested entity or a collection may share its name with a column; it is left alone.
+                if (!type.IsInstanceOfType(value) && (Type.GetTypeCode(type) == TypeCode.Object))
+                    continue;
+                property.SetValue(ret, ConvertColumn(property.Name, value, type), null);
+            }
             return ret;
+        }
+        private static List<PropertyInfo> GetBindableProperties()
+        {
+            var ret = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(PresupuestoFiscal).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if ((property.GetSetMethod() != null) && (property.GetIndexParameters().Length == 0))
+                    ret.Add(property);
+            }
+            return ret;
+        }
+        private static object ConvertColumn(string columnName, object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+            try
+            {
+                // Convert.ChangeType does not produce enums from numbers or text.
+                if (type.IsEnum)
+                    return (value is string) ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Column {0} holds a value that cannot be read as {1}.", columnName, type.Name), ex);
+            }
         }
     }
 }
